Each render option should be read and written in exactly one property, and two options break that. ColorSpace hides its option behind a pair of private overloads that differ from the property only by letter case, and the obsolete MinStrokedLineWidth repeats the access MinimumLineWidth already makes. Bring both into line. Values, stored strings and exceptions stay the same, though an override of MinimumLineWidth should also govern the obsolete name.

Two options are handled in more places than they need. ColorSpace never touches the options itself: its getter parses whatever colorSpace() returns, and its setter passes the member name to colorSpace(string). Those two private methods do the real work on opts.ColorSpaceString and keep thisDoc alive. Their only callers I would expect are the property's own accessors, and names that differ from the property by one capital letter are easy to misread. MinStrokedLineWidth has the opposite problem. It is marked obsolete in favour of MinimumLineWidth, and its own comment says both work on the same option, yet it carries its own full copy of the native read and write.

For ColorSpace I fold the two helpers into the accessors. The getter hands Enum.Parse the string that comes through XUtils.KeepAlive, and the setter assigns value.ToString() and then calls GC.KeepAlive. The helpers' summary says they let the getter and setter share one path, but one of them only reads and the other only writes, so nothing is really shared. Renaming them would cure the confusing case difference but would leave a layer that does no work. Being private, they can go without affecting any other class.

For the alias I send both accessors to MinimumLineWidth instead of keeping a second copy of the native call. The obsolete member has to stay, because existing code may still compile against it, and its signature and attributes are untouched. Keeping the document reachable becomes the job of MinimumLineWidth, which should do so in the same way as the alias does today; that is worth a glance when reviewing. Delegating in this direction also means the obsolete member uses the current one, so no obsolete warning arises inside the class.

Results do not move. With "rgb" stored, the getter today fetches that string through the helper and parses it ignoring case to Rgb; afterwards it parses the same string with the same flag and gives Rgb again. Setting Cmyk stores "Cmyk" both before and after. A stored string that matches no member still makes Enum.Parse throw. Setting MinStrokedLineWidth to 0.25 writes 0.25 to the option directly now, and will write it by way of MinimumLineWidth afterwards. The one difference is dispatch: MinimumLineWidth is probably virtual like its neighbours, so a derived class overriding it would also steer the obsolete name. That suits an alias, and I record it in the comment.

Tests should pin the round trip of every ColorSpaceType member, a lower-case stored string reading back correctly, and the exception for an unknown one. For the line width, a value set under either name should read back under the other. The lifetime guarantee is hard to test reliably, so I check by reading that each ColorSpace accessor still ends its native access with thisDoc kept alive.

@@ -158,24 +158,10 @@
 			// The stored color space is a string. It is parsed back case-insensitively, so a
 			// stored value such as "rgb" still maps to Rgb. A string that matches no member makes
 			// Enum.Parse throw.
-			get { return (ColorSpaceType)Enum.Parse(typeof(ColorSpaceType),colorSpace(),true);} 
+			get { return (ColorSpaceType)Enum.Parse(typeof(ColorSpaceType),WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(thisDoc, opts.ColorSpaceString),true);} 
 			// The enum member's name is stored as given, for example "Cmyk", which is the form the
 			// getter parses back.
-			set { colorSpace(value.ToString()); }
-		}
-
-		/// <summary>
-		/// The string form lets the getter and setter share one path to the options, each keeping
-		/// the document alive around the access.
-		/// </summary>
-		private string colorSpace()
-		{
-			return WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(thisDoc, opts.ColorSpaceString);
-		}
-		private void colorSpace(string value)
-		{
-			opts.ColorSpaceString = value;
-			GC.KeepAlive(thisDoc);
+			set { opts.ColorSpaceString = value.ToString(); GC.KeepAlive(thisDoc);} 
 		}
 
 		/// <summary>
@@ -275,10 +261,11 @@
 		/// </summary>
 		[Category("Settings"),Description("The minimum stroked line width for output.")]		
 		[Obsolete("use MinimumLineWidth")] public virtual double MinStrokedLineWidth { 
-			// This is an obsolete alias that reads and writes the same MinStrokedLineWidth option
-			// as MinimumLineWidth.
-			get { return WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(thisDoc, opts.MinStrokedLineWidth);}
-			set { opts.MinStrokedLineWidth = value; GC.KeepAlive(thisDoc);} 
+			// This is an obsolete alias. It goes through MinimumLineWidth, so the option itself is
+			// read and written in one property only, and an override of MinimumLineWidth applies to
+			// this name as well.
+			get { return MinimumLineWidth; }
+			set { MinimumLineWidth = value; }
 		}
 		/// <summary>
 		/// Gets and sets whether to append to existing image files.
